Awaiting either method of ContactActionUtility tells the caller nothing. The email launch and the SMS/call sheet are started on the main thread and the method returns at once, so a caller carries on while the sheet is still open. If showing the sheet or starting the launch throws, nothing catches it and the app can go down.

Each method should finish only once its work is done, including the user's choice and the launch that follows. Any failure along the way should be tracked and shown with the usual failure alert, on the main thread. Signatures and texts stay as they are.

Both public methods return a Task, but that Task says almost nothing about the work. Each hands an async lambda to Device.BeginInvokeOnMainThread, which only queues the callback and returns. The comments admit it: in SendEmail the catch only sees failures that happen before posting, and the sheet method returns as soon as the sheet is posted. ShowMobileNumberActionOptions therefore has an async signature with no completion to offer its caller.

The second half of the problem is where exceptions go. BeginInvokeOnMainThread takes an Action, so an async lambda given to it becomes async void. If ShowDisplayAcionSheetView throws, or DeviceUtility.Call lets something escape, no Task carries that exception; it is raised on the main thread's context and will most likely end the app. In SendEmail the surrounding try looks as if it covers the launch, but by the time the lambda runs, that try has already been left. DeviceUtility.SendEmail handles launch errors itself according to the comment, so the exposure there is smaller, but the sheet method has no handler around its posted work at all.

The missing piece is a way to post work to the main thread and get back a Task that follows it. I add a private RunOnMainThread that takes a Func<Task>, posts a callback that awaits it, and completes a TaskCompletionSource with either a result or the exception. Because the callback catches everything the work throws, the async void boundary no longer leaks. I create the source with RunContinuationsAsynchronously so that whatever waits on it does not run inside the posted callback.

Xamarin.Essentials and newer Xamarin.Forms releases have awaitable main-thread helpers of their own, and using one would be shorter. Whether they exist depends on the package versions the project pins, which I would have to check first. Device.BeginInvokeOnMainThread is already what this class calls, so building on it raises no version question and keeps the queuing behaviour: the work is still posted, even when the caller is already on the main thread.

With that in place, SendEmail only has to await the helper and its existing catch starts to mean what it appears to mean. The sheet method needs a handler of its own. I keep the sheet lambda as a local Func<Task> named chooseAction and await it inside a try, so the choice logic stays readable instead of being buried under another level of nesting. Both catches then need the same tracking and alert, so that moves into ReportFailure, which takes the method name for the analytics entry. SendEmail keeps its current name there and the sheet method gets the matching "ContactActionUtility.ShowMobileNumberActionOptions".

ReportFailure shows its alert through RunOnMainThread as well. Today the catch in SendEmail calls ShowDisplayAlertView on whatever thread it happens to be on, which is fine for a view model command but not for a caller on a worker thread. Tracking comes first, as now, so the error is recorded even if the alert then fails. If the alert itself throws, the exception reaches the awaiting caller rather than being swallowed, which is what the existing await in the catch already does.

Take a contact number of "555-0100" where the user takes ten seconds and then picks the call option. Under the present lines the awaited method completes right after the sheet is queued, and DeviceUtility.Call runs roughly ten seconds later with nobody waiting for it. Under the new lines the await stays pending through those ten seconds and through DeviceUtility.Call, then completes. If the sheet call throws an InvalidOperationException for the same number, today it escapes from the async void callback; afterwards it is tracked under the sheet method's name, the failure alert appears, and the method completes normally once the alert call finishes.

The change in timing is deliberate but real for callers. PatrolSiteContactsViewModel awaits ShowMobileNumberActionOptions with patrolSiteContact?.Mobile, so that line compiles as before, and anything after it now runs once the choice is dealt with. I still have to check whether it holds a busy flag across the await, since that would now last as long as the sheet. A null mobile remains a valid argument and does nothing.

Two edge cases deserve care. Code that blocks the main thread on the returned Task, with Wait for instance, would now deadlock, because the posted callback could never run; the one caller I know of awaits, so this is a rule to respect rather than something to work around. Also, the await lasts until the dialog service completes its own Task. Cancelling or dismissing returns a value according to the present comment, so that path finishes, but a sheet whose page disappears underneath it probably needs a look on a device.

A test should use a fake dialog service whose sheet Task it controls, with a main-thread stub that runs callbacks. It should pin that the returned Task is incomplete while the sheet is pending, that it completes after a cancel value, and that a throwing sheet yields exactly one failure alert and no escaped exception. For SendEmail, a null employee should still end in the failure alert. The header comment and the comments beside the posted work describe the old fire-and-forget behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns an employee's email address or a contact number into a device action: an email launch, or
  * an action sheet that offers SMS or a call. Both methods post their UI work to the main thread
- * and return without waiting for it. DeviceUtility does the actual launching, using the dialog
- * service this class resolves once.
+ * and complete when that work is done; a failure in it is tracked and shown as an alert.
+ * DeviceUtility does the actual launching, using the dialog service this class resolves once.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -35,21 +35,23 @@
                     return;
                 }
 
-                // This is not awaited, so the catch below only sees failures that happen before
-                // posting; launch errors are handled inside DeviceUtility.SendEmail.
-                Device.BeginInvokeOnMainThread(async () =>
+                // Launch errors are handled inside DeviceUtility.SendEmail; anything that still
+                // escapes from the posted work reaches the catch below.
+                await RunOnMainThread(async () =>
                 {
                     await DeviceUtility.SendEmail(employee.Email, _dialogService);
                 });
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "ContactActionUtility.SendEmail" } });
-
-                await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_FAILED_MESSAGE, Constants.ALERTVIEW_OK);
+                await ReportFailure(ex, "ContactActionUtility.SendEmail");
             }
         }
 
+        /// <summary>
+        /// Completes after the user has chosen and the chosen launch has finished. A null or empty
+        /// number does nothing. Do not block the main thread on the returned task.
+        /// </summary>
         public async Task ShowMobileNumberActionOptions(string contactNumber, bool isEmergencyContact = false)
         {
             if (string.IsNullOrEmpty(contactNumber))
@@ -61,10 +63,9 @@
                 ? Constants.ACTIONSHEETVIEW_STAFFDETAIL_MOBILE_NUMBER_ACTION_EMERGENCY_CONTACT_TITLE
                 : Constants.ACTIONSHEETVIEW_STAFFDETAIL_MOBILE_NUMBER_ACTION_TITLE;
 
-            // The method returns as soon as the sheet is posted, so awaiting it does not wait for
-            // the user's choice; cancelling or dismissing returns a value that matches neither
-            // option, and nothing happens.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Cancelling or dismissing returns a value that matches neither option, so the work
+            // ends without launching anything.
+            Func<Task> chooseAction = async () =>
             {
                 var shiftAction = await _dialogService.ShowDisplayAcionSheetView(
                     title,
@@ -83,8 +84,49 @@
                 {
                     await DeviceUtility.Call(contactNumber, _dialogService);
                 }
+            };
+
+            try
+            {
+                await RunOnMainThread(chooseAction);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(ex, "ContactActionUtility.ShowMobileNumberActionOptions");
+            }
+        }
+
+        // Tracks the error first, so it is recorded even if the alert cannot be shown.
+        private async Task ReportFailure(Exception ex, string methodName)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, methodName } });
+
+            await RunOnMainThread(async () =>
+            {
+                await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, Constants.ALERTVIEW_FAILED_MESSAGE, Constants.ALERTVIEW_OK);
             });
         }
 
+        // Posts the work to the main thread and returns a task that ends with it, carrying any
+        // exception back to the caller instead of losing it in the async void callback.
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
     }
 }
